The lucky box entries in the chance guide can only ever show texts whose localization keys start with "Lucky Box". That name is fixed in all sixteen keys, so another box with the same equipment, fashion and use categories but its own wording cannot reuse this entry without a copy of the whole class. Let whoever sets up the entry in the Unity inspector choose the box name that the keys start with, for both the percentage and the description text. Entries that are already set up must keep showing exactly the texts they show today.

Each branch that sets text here does the same thing twice: it calls UIManager.Instance.SetSelectLangaugeLocalText with info.GuideText, once for m_PercentageText and once for m_Description. The only thing that varies between branches is the middle of the key. Six ranks plus the Fashion and Use cases give eight pairs, so sixteen string literals, and every one of them starts with "Lucky Box".

That makes the box name part of the code although it is really content. The keys follow a strict pattern: box name, underscore, category, underscore, then Percent or Desc. The rules for choosing the category come from item type and grade, and nothing in them is specific to one box. A second box with the same categories would need this class duplicated just to change the first words of its keys.

The natural place for the choice is a serialized string on the component, with "Lucky Box" as its initial value. The class already sits in Unity code and works with inherited text fields, so it is probably a component on a prefab, and a field in the inspector is where somebody laying out a new guide entry would look. I keep the field private with SerializeField, because no other script needs to touch it, and give it a tooltip that says what it feeds.

I considered passing the name in through SetUI or reading it from ChanceGuideInfo. SetUI is an override, so its signature belongs to the base class, and a different parameter list would reach beyond this entry. ChanceGuideInfo lives with the message types, probably, and extending it would involve data that comes from the server. Neither is justified for a choice that is fixed per prefab.

Prefixing all sixteen literals in place would work, but it would leave the same concatenation in sixteen spots, and one of them written wrongly would only show up as a wrong text for one rank. Instead I move the pair of calls into one small private method that takes the info and the category name. Each branch then states only what is its own: "Normal", "Advanced", "Rare", "Unique", "Legend", "Ultimate", "Fashion" or "Use". The order of the two calls stays percentage first, then description.

Take an armour item at RARE_RANK on an entry with the initial value. Today the branch asks for "Lucky Box_Rare_Percent" and "Lucky Box_Rare_Desc". With the new method, the base key is "Lucky Box" plus "_" plus "Rare", and the suffixes "_Percent" and "_Desc" yield the same two strings. Now take a package item on an entry whose prefix is set to "Event Box". Today it can only get "Lucky Box_Fashion_Percent" and "Lucky Box_Fashion_Desc"; afterwards it gets "Event Box_Fashion_Percent" and "Event Box_Fashion_Desc".

Prefabs saved before the field exists carry no value for it, and Unity then leaves the field initializer's value in place. So existing entries start out with "Lucky Box" without anybody opening them, and the same holds if the component is added from a script. The field name matters a little too: Unity complains when a base and a derived class serialize a field under the same name, so I choose m_LuckyKeyPrefix, which is unlikely to collide with anything in ChanceRuleUI. That is worth a quick check against the base class.

A prefix that somebody clears in the inspector produces keys such as "_Normal_Percent". I do not silently swap the default back in, since that would show another box's texts and hide the mistake. The tooltip gives "Lucky Box" as an example, which should make the expected form clear. A new prefix also needs its own entries in the guide text for each category it can reach; how a missing key is displayed is up to UIManager and still has to be checked before a new box goes live.

The choice of category is deliberately untouched. The rank switch still ends after ULTIMATE_RANK and the outer one after the use case, neither with a default, so an unlisted rank or item type still gets no text from this class. The two comments that describe the keys do need care: the summary at the top should say that the start of the key is configurable and that a shared method makes both calls, and the armour example is only right for the default prefix, so it should say so.

A test should pin the full key strings for all eight categories with the initial prefix, because one slip in a category name or an underscore would change what players read. A second case with a different prefix should check one equipment rank, Fashion and Use, for both text fields. It should also confirm that info.GuideText is still the source handed over in both calls, and that an unlisted rank triggers neither of them.

@@ -1,7 +1,9 @@
 /*
  * Fills in the percentage and description texts of one chance-rule entry for the lucky box. SetUI
  * first lets the base class populate the entry. It then picks a pair of localization keys from the
- * item type in m_itemType and, for equipment, from the grade in m_Grade. Each matched branch calls
+ * item type in m_itemType and, for equipment, from the grade in m_Grade. The keys start with
+ * m_LuckyKeyPrefix, which can be set per entry in the inspector and is "Lucky Box" by default.
+ * Each matched branch calls SetLuckyText once with its category name, and that method calls
  * UIManager.Instance.SetSelectLangaugeLocalText twice with the same info.GuideText, once for
  * m_PercentageText and once for m_Description.
  */
@@ -10,6 +12,22 @@
 
 public class ChanceRuleUI_Lucky : ChanceRuleUI
 {
+    // Box name that every localization key of this entry starts with. Entries saved without a value
+    // keep the default.
+    [SerializeField]
+    [Tooltip("Start of the localization keys, e.g. \"Lucky Box\" for \"Lucky Box_Normal_Percent\"")]
+    private string m_LuckyKeyPrefix = "Lucky Box";
+
+    // Sets both texts of the entry from the keys "<prefix>_<category>_Percent" and
+    // "<prefix>_<category>_Desc".
+    private void SetLuckyText(ChanceGuideInfo info, string category)
+    {
+        string keyBase = m_LuckyKeyPrefix + "_" + category;
+
+        UIManager.Instance.SetSelectLangaugeLocalText(m_PercentageText, info.GuideText, keyBase + "_Percent");
+        UIManager.Instance.SetSelectLangaugeLocalText(m_Description, info.GuideText, keyBase + "_Desc");
+    }
+
     public override void SetUI(ChanceGuideInfo info)
     {
         // This runs before the switches, so they read the inherited m_itemType and m_Grade as the
@@ -21,7 +39,8 @@
         switch (m_itemType)
         {
             // Weapon, armour and pet equipment share one grade-based branch. For example, armour
-            // at RARE_RANK selects "Lucky Box_Rare_Percent" and "Lucky Box_Rare_Desc".
+            // at RARE_RANK selects "Lucky Box_Rare_Percent" and "Lucky Box_Rare_Desc" when the prefix
+            // is left at its default.
             case NetMessage.eITEM_TYPE.ITEM_TYPE_WEAPON:   //무기
             case NetMessage.eITEM_TYPE.ITEM_TYPE_ARMOUR:   //방어구
             case NetMessage.eITEM_TYPE.ITEM_TYPE_PET_EQUIP: //펫 장비
@@ -32,38 +51,32 @@
                     {
                         case NetMessage.eITEM_RANK.NORMAL_RANK:
                             {
-                                UIManager.Instance.SetSelectLangaugeLocalText(m_PercentageText, info.GuideText, "Lucky Box_Normal_Percent");
-                                UIManager.Instance.SetSelectLangaugeLocalText(m_Description, info.GuideText, "Lucky Box_Normal_Desc");
+                                SetLuckyText(info, "Normal");
                             }
                             break;
                         case NetMessage.eITEM_RANK.ADVANCED_RANK:
                             {
-                                UIManager.Instance.SetSelectLangaugeLocalText(m_PercentageText, info.GuideText, "Lucky Box_Advanced_Percent");
-                                UIManager.Instance.SetSelectLangaugeLocalText(m_Description, info.GuideText, "Lucky Box_Advanced_Desc");
+                                SetLuckyText(info, "Advanced");
                             }
                             break;
                         case NetMessage.eITEM_RANK.RARE_RANK:
                             {
-                                UIManager.Instance.SetSelectLangaugeLocalText(m_PercentageText, info.GuideText, "Lucky Box_Rare_Percent");
-                                UIManager.Instance.SetSelectLangaugeLocalText(m_Description, info.GuideText, "Lucky Box_Rare_Desc");
+                                SetLuckyText(info, "Rare");
                             }
                             break;
                         case NetMessage.eITEM_RANK.UNIQUE_RANK:
                             {
-                                UIManager.Instance.SetSelectLangaugeLocalText(m_PercentageText, info.GuideText, "Lucky Box_Unique_Percent");
-                                UIManager.Instance.SetSelectLangaugeLocalText(m_Description, info.GuideText, "Lucky Box_Unique_Desc");
+                                SetLuckyText(info, "Unique");
                             }
                             break;
                         case NetMessage.eITEM_RANK.LEGEND_RANK:
                             {
-                                UIManager.Instance.SetSelectLangaugeLocalText(m_PercentageText, info.GuideText, "Lucky Box_Legend_Percent");
-                                UIManager.Instance.SetSelectLangaugeLocalText(m_Description, info.GuideText, "Lucky Box_Legend_Desc");
+                                SetLuckyText(info, "Legend");
                             }
                             break;
                         case NetMessage.eITEM_RANK.ULTIMATE_RANK:
                             {
-                                UIManager.Instance.SetSelectLangaugeLocalText(m_PercentageText, info.GuideText, "Lucky Box_Ultimate_Percent");
-                                UIManager.Instance.SetSelectLangaugeLocalText(m_Description, info.GuideText, "Lucky Box_Ultimate_Desc");
+                                SetLuckyText(info, "Ultimate");
                             }
                             break;
                     }
@@ -73,15 +86,13 @@
             // Package items ignore m_Grade and always get the Fashion key pair.
             case NetMessage.eITEM_TYPE.ITEM_TYPE_PACKAGE:   //코스튬
                 {
-                    UIManager.Instance.SetSelectLangaugeLocalText(m_PercentageText, info.GuideText, "Lucky Box_Fashion_Percent");
-                    UIManager.Instance.SetSelectLangaugeLocalText(m_Description, info.GuideText, "Lucky Box_Fashion_Desc");
+                    SetLuckyText(info, "Fashion");
                 }
                 break;
             // Use items likewise ignore m_Grade and get the Use key pair.
             case NetMessage.eITEM_TYPE.ITEM_TYPE_USE:     //소비
                 {
-                    UIManager.Instance.SetSelectLangaugeLocalText(m_PercentageText, info.GuideText, "Lucky Box_Use_Percent");
-                    UIManager.Instance.SetSelectLangaugeLocalText(m_Description, info.GuideText, "Lucky Box_Use_Desc");
+                    SetLuckyText(info, "Use");
                 }
                 break;
         }
